The period wrapper has no safe managed surface. Reading a period needs raw int pointers and an unsafe block. Writing one sends any integers straight to the native object, even though the static validity check takes the same arguments and could refuse them first. Tests already expect an invalid write, such as zero seconds with -1 microseconds, to fail with an ArgumentException. Both value forms should be readable without pointers, and the wrapper should convert to and from a TimeSpan. Writes that do not describe a valid period must be rejected before they reach native code.

Today OCQuantity_Period offers two ways to read a period, and both take raw int pointers. One is the two-int form (ss, mics). The other is the six-int form (dd, hh, mn, ss, mis, mics). A managed caller has to declare locals, take their addresses and compile with unsafe code just to find out how long a period is. The tests do exactly that with `period.Values(&ss, &mics)`. The writing side has the opposite problem. Both SetValues overloads forward their integers to Methods.Quantity_Period_SetValues without any check. The comment on the two-int SetValues even says so, and it points out that IsValid(ss, mics) takes the same pair and could be called first. Nothing calls it.

The tests already expect `shorter.SetValues(0, -1)` to throw ArgumentException. Under the present lines that call reaches the native setter with a negative microsecond count and returns normally, so the expectation cannot hold. The same tests assert that `OCQuantity_Period.IsValid(-1, 0)` is false. That shows the static check is the wrapper's own yardstick for what a valid period is. The native check behind it probably also rejects negative microseconds, which is what the throwing test relies on.

I treat this as one feature: a managed surface for reading and writing the period. It has three parts. First, both SetValues forms consult the matching static IsValid overload and throw ArgumentException before any native call. Second, both Values forms gain overloads with out int parameters, so reading needs no pointers. Third, two members convert to and from TimeSpan, the standard managed type for a duration. All three rest on what this class already does: it maps argument lists to the native Values, SetValues and IsValid entry points.

For validation I reuse the static IsValid overloads rather than writing my own range checks in C#. The limits live in native code, and copying them would let the two drift apart. The six-argument order is already shared by SetValues, Values and IsValid, as the existing comment says, so the six-int SetValues can pass its arguments straight through. The message has to stay generic, because IsValid returns only a boolean and does not say which field is wrong. I throw plain ArgumentException, which is what the test asserts.

There are two ways to add the out overloads. One is to pin the out parameters with fixed. The other is to read into locals and copy them out. I copy from locals. Taking the address of a local is allowed directly in an unsafe method, and it keeps the bodies short. I initialise the locals to zero so nothing reads garbage if the native side leaves a slot untouched. Overload resolution stays clear. A call with `&ss` has type int* and can only bind the pointer overload. A call with `out ss` can only bind the new one. So the existing pointer calls compile and behave as before.

For the conversion, a TimeSpan tick is 100 nanoseconds, so a microsecond is ten ticks. I derive that from TimeSpan.TicksPerMillisecond divided by 1000 and keep it in a private constant, so the factor is not a bare 10 scattered through the code. ToTimeSpan reads the two-int form through the new out overload. It widens the seconds to long before multiplying by TimeSpan.TicksPerSecond. Even int.MaxValue seconds times ten million stays far below the long range, so the sum cannot overflow.

The reverse direction, SetValues(TimeSpan), has more edge cases. A negative span has no period form. Since IsValid(-1, 0) is false, a negative seconds value would be rejected anyway. But a negative span also yields a negative remainder from the modulo, so I refuse it up front with ArgumentOutOfRangeException naming the parameter. The upper end is a real limit. TimeSpan.MaxValue holds far more whole seconds than an int can, and casting blindly would wrap around to a bogus value. So a span whose whole seconds exceed int.MaxValue is refused the same way.

Ticks finer than a microsecond are truncated by integer division. I say so in a comment rather than rounding, because rounding up could carry into a full second and complicate the split. After those checks the method calls the validating SetValues(int, int). Whatever the native validity rule says still applies, and the TimeSpan path cannot bypass it. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type sees every rejection.

Here are two worked inputs. SetValues(0, -1) today calls Methods.Quantity_Period_SetValues(nativeHandle, 0, -1) and returns. After the change it first asks IsValid(0, -1). If that is false, as the test assumes, it throws ArgumentException and the native object keeps its previous value. A TimeSpan of one and a half seconds is 15,000,000 ticks. That splits into 1 whole second and a remainder of 5,000,000 ticks, and 5,000,000 divided by 10 gives 500,000 microseconds. So it is written as SetValues(1, 500000). Reading it back, ToTimeSpan computes 1 × 10,000,000 + 500,000 × 10 = 15,000,000 ticks, the same span.

A valid write behaves exactly as before. The tests write (1, 2, 3, 4, 5, 6) through the six-int form, read the two-int form back, and write (ss, 5005) into a second period. Those arguments presumably pass IsValid. Otherwise the test's IsShorter and IsLonger assertions could never hold against the native object. So the only visible change on that path is one extra native validity call per write.

Several comments become false or incomplete. The comment on the two-int SetValues says the arguments go to the native object unchecked, and that has to be rewritten. The six-argument SetValues comment gets a line saying it validates too. The static IsValid comment should mention that SetValues now calls it. The file header describes the two forms, the comparisons and disposal. It needs to mention validation, the out-parameter reads and the TimeSpan conversion, so the summary matches the class.

I leave some things alone. IsEqual, IsShorter and IsLonger are unchanged. So are the static IsValid overloads themselves, and the cleanup and Dispose chain. The new reads go through nativeHandle exactly as the pointer reads do, so a disposed wrapper behaves the same through either path. Adding guards for that would be a separate concern.

A test should pin down several cases. SetValues(0, -1) throws ArgumentException. A valid write is still readable through both the pointer and the out overloads, with equal results. A six-int write that IsValid rejects also throws. A TimeSpan round-trips through SetValues and ToTimeSpan to the microsecond, and a span with a sub-microsecond remainder comes back truncated. A negative TimeSpan and TimeSpan.MaxValue each throw ArgumentOutOfRangeException. Comparing a period built from a TimeSpan against one built from integers with IsEqual would also confirm that both paths land on the same native value.

Finally, every member I introduce is either an overload of an existing name or a new name: the out-parameter Values, SetValues(TimeSpan) and ToTimeSpan. No existing signature changes. Current callers keep compiling, and the only behaviour they can observe is the new exception on invalid writes, which is what the task asks for.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native Quantity_Period pointer that can be read and written in two forms: a two-int form
  * (ss, mics) and a six-int form (dd, hh, mn, ss, mis, mics), each mapped to a same-named Methods
- * overload by argument count. IsEqual, IsShorter and IsLonger compare against another wrapper's
- * Handle, while the static IsValid overloads check raw integers without any native object.
+ * overload by argument count. Both forms can be read through int pointers or through out
+ * parameters, and the two-int form also converts to and from a TimeSpan. Every write is checked
+ * with the matching static IsValid overload first and rejected with an ArgumentException when it
+ * does not describe a valid period. IsEqual, IsShorter and IsLonger compare against another
+ * wrapper's Handle, while the static IsValid overloads check raw integers without any native object.
  * Disposal by either flag deletes the native object once and clears the pointer.
  */
 namespace OCZenvarelWrappers
@@ -14,6 +17,9 @@
     {
         protected unsafe Quantity_Period* nativeHandle;
 
+        // One microsecond in TimeSpan ticks of 100 nanoseconds.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         //C++ signature : void Quantity_Period(const void * /* __ptr64 */)
         public unsafe OCQuantity_Period(Quantity_Period* nativeHandle)
         {
@@ -35,6 +41,17 @@
         {
             // Both pointers are forwarded as given, with no null check on the C# side.
             Methods.Quantity_Period_Values(nativeHandle, ss, mics);
+        }
+
+        //Managed form of Values(int *,int *)
+        public unsafe void Values(out int ss, out int mics)
+        {
+            // The native call writes into locals whose addresses are stable, then the values are
+            // copied out, so callers need no pointers or unsafe code.
+            int outSs = 0, outMics = 0;
+            Methods.Quantity_Period_Values(nativeHandle, &outSs, &outMics);
+            ss = outSs;
+            mics = outMics;
         }
 
         //C++ signature : void Values(int *,int *,int *,int *,int *,int *);
@@ -45,11 +62,41 @@
                 nativeHandle, dd, hh, mn, ss, mis, mics);
         }
 
+        //Managed form of Values(int *,int *,int *,int *,int *,int *)
+        public unsafe void Values(
+            out int dd, out int hh, out int mn, out int ss, out int mis, out int mics)
+        {
+            int outDd = 0, outHh = 0, outMn = 0, outSs = 0, outMis = 0, outMics = 0;
+            Methods.Quantity_Period_Values(
+                nativeHandle, &outDd, &outHh, &outMn, &outSs, &outMis, &outMics);
+            dd = outDd;
+            hh = outHh;
+            mn = outMn;
+            ss = outSs;
+            mis = outMis;
+            mics = outMics;
+        }
+
+        public TimeSpan ToTimeSpan()
+        {
+            // The seconds are widened before scaling, so even int.MaxValue seconds stay within
+            // the long tick range.
+            int ss, mics;
+            Values(out ss, out mics);
+            return TimeSpan.FromTicks(
+                (long)ss * TimeSpan.TicksPerSecond + (long)mics * TicksPerMicrosecond);
+        }
+
         //C++ signature : void SetValues(int,int)
         public unsafe void SetValues(int ss,int mics)
         {
-            // The arguments go to the native object unchecked; IsValid(ss, mics) takes the same
-            // pair and can be called first without touching any instance.
+            // The pair is checked with IsValid(ss, mics) first; an invalid pair throws and the
+            // native object keeps its previous value.
+            if (!IsValid(ss, mics))
+            {
+                throw new ArgumentException(
+                    "The seconds and microseconds do not describe a valid period.");
+            }
             Methods.Quantity_Period_SetValues(nativeHandle, ss, mics);
         }
 
@@ -58,11 +105,37 @@
             int dd, int hh, int mn, int ss, int mis, int mics)
         {
             // The six-argument order matches the six-pointer Values overload and the six-argument
-            // IsValid, so values can pass between them unchanged.
+            // IsValid, so values can pass between them unchanged. An invalid set throws before
+            // the native object is touched.
+            if (!IsValid(dd, hh, mn, ss, mis, mics))
+            {
+                throw new ArgumentException(
+                    "The days, hours, minutes, seconds, milliseconds and microseconds do not describe a valid period.");
+            }
             Methods.Quantity_Period_SetValues(
                 nativeHandle, dd, hh, mn, ss, mis, mics);
         }
 
+        public void SetValues(TimeSpan period)
+        {
+            // Ticks below one microsecond are truncated. Negative spans and spans with more whole
+            // seconds than an int holds have no period form and are rejected before any native
+            // call; the remaining pair still goes through the validating SetValues(int, int).
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period), "A period cannot be negative.");
+            }
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period), "The period has more whole seconds than the native form can hold.");
+            }
+            int mics = (int)((period.Ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond);
+            SetValues((int)seconds, mics);
+        }
+
         //C++ signature : int IsEqual(const class Quantity_Period &);
         public unsafe bool IsEqual(OCQuantity_Period anOther)
         {
@@ -96,7 +169,7 @@
         public static bool IsValid(int ss, int mics)
         {
             // The static overloads take the same argument lists as the two SetValues forms and
-            // need no native object.
+            // need no native object; both SetValues forms call them before writing.
             bool result = OCConverter.StandardBooleanToBoolean(
                 Methods.Quantity_Period_IsValid(ss, mics));
             return result;
